Each time the scene with the bottom tab bar opens, the selected tab is turned over by animation, so for about a second the bar does not show which tab is active. That suits a click, where the flip answers the user, but on opening nobody has pressed anything. Scene authors should be able to choose that the bar opens with the right tab already showing as selected, with no movement. Existing scenes must keep opening with the animation unless someone opts out, and clicking a tab must flip it as it does today.

Start treats the opening of the scene like a click. It calls ResetBtnRect on whatever tab currentBtnRect holds, may replace the field depending on LoginTools.isLogin and Director.inType, and then calls DoReversalBtn. That last method turns the tab's Button to 90 degrees on y over 0.5 seconds, and only then turns its Image to 0 over another 0.5 seconds. Since the Image is the face of a selected tab, the bar needs about a second after opening before it states the selection, and there is no setting that lets a scene skip this.

I want a public bool, flipOnStart, beside currentBtnRect, so that it is set in the inspector like the other public fields. It defaults to true. A scene saved before the field exists has no value for it, so Unity keeps the initializer, and such scenes go on calling ResetBtnRect and DoReversalBtn in the same order as now. Only a scene that clears the box gets the still opening.

The tempting shortcut is to keep the animated methods and hand them a duration of zero. I don't favour it, because the second step of the flip runs from a callback of a DOTween sequence, and the final pose would then depend on when DOTween gets round to a zero-length sequence. Writing the angles directly is simpler to reason about. PlaceTab takes a tab and whether it is selected, and sets localEulerAngles on both children inside the call. Start runs before the first Update of the component, so the pose is settled by then.

The angles have to be the ones the flips finish on, otherwise the first click would start from a wrong pose. For a selected tab that means Button at 90 and Image at 0, exactly where DoReversalBtn leaves them. For an unselected tab it is Button at 0 and Image at -90, edge-on in the other direction. Whatever a later click does, it then begins from the same rotations it would have found after an animated opening that changed the tab.

Take a logged-in user with Director.inType at Dictionary, in a scene whose inspector value is bookBtnRect. Today the word tab's Button reaches 90 degrees after half a second and its Image reaches 0 after a full second, while the book tab is flipped back at the same time. With flipOnStart off, Start places the book tab at Button 0 and Image -90, the field becomes wordBtnRect, and the word tab is placed at Button 90 and Image 0, all before Start returns. With flipOnStart on, the result is the present one.

The second case is a user who is not logged in, where currentBtnRect keeps its inspector value. The same tab is then placed twice, first as unselected and then as selected. Because both placements are immediate, the second simply overwrites the first and the tab ends at Button 90 and Image 0. In the animated opening the flip back and the flip forward overlap on one tab here; I leave that path alone, since the request is for a choice and not for a different default. If no tab is assigned at all, PlaceTab does nothing, in line with the check DoReversalBtn already makes.

Nothing outside the opening needs to move. The click handlers never consult the new field, so clicks keep their animation whichever way it is set. The component keeps its name, which matters because the scene setup pairs AppMain/mainGroup/BottonBar with it, and the school page tests address the bar by its path under Canvas. The comment at the top of the class says the faces are swapped by rotations, which would no longer be the whole story, so it has to mention the still opening.

A test should open the bar with flipOnStart off and check right after Start that the chosen tab has Button at 90 and Image at 0, and that a replaced inspector tab has Button at 0 and Image at -90. Unity reports -90 as 270 when euler angles are read back, so comparing rotations with Quaternion.Angle is safer than comparing numbers. The unchanged-tab case deserves its own check, and so does a click after a still opening, which should end on the same angles as a click after an animated one. One more check should pin that the default is on.

@@ -1,7 +1,8 @@
 /*
  * Animates the bottom tab bar and sends tab clicks to PageManager pages or to the MyHouse scene.
  * Each tab has children named Button and Image. The selected tab shows its Image and the others
- * show their Button, swapped by chained DOTween rotations. currentBtnRect holds the selected tab:
+ * show their Button, swapped by chained DOTween rotations, or set at once as the scene opens when
+ * flipOnStart is off. currentBtnRect holds the selected tab:
  * ResetBtnRect flips the old tab back before the field is replaced, and DoReversalBtn flips the
  * new one.
  */
@@ -28,9 +29,19 @@
 
     public RectTransform currentBtnRect;
 
+    // When off, the opening tab already shows as selected without a flip; clicks still flip.
+    public bool flipOnStart = true;
+
     void Start()
     {
-        ResetBtnRect();
+        if (flipOnStart)
+        {
+            ResetBtnRect();
+        }
+        else
+        {
+            PlaceTab(currentBtnRect, false);
+        }
         // When not logged in, or for any other inType, currentBtnRect keeps its inspector value.
         if (LoginTools.isLogin && Director.inType == Director.InType.Book)
         {
@@ -44,7 +55,16 @@
         {
             currentBtnRect = classBtnRect;
         }
-        DoReversalBtn();
+
+        if (flipOnStart)
+        {
+            DoReversalBtn();
+        }
+        else
+        {
+            // If the tab did not change, this overrides the unselected pose set above.
+            PlaceTab(currentBtnRect, true);
+        }
     }
 
     void Update()
@@ -151,6 +171,23 @@
     }
 
     /// <summary>
+    /// 直接摆放按钮，不播放翻转
+    /// </summary>
+    /// <param name="tab"></param>
+    /// <param name="selected"></param>
+    private void PlaceTab(RectTransform tab, bool selected)
+    {
+        if (tab != null)
+        {
+            // These are the angles the flips end on, so a later click can flip from here.
+            var button = tab.transform.Find("Button").GetComponent<RectTransform>();
+            var image = tab.transform.Find("Image").GetComponent<RectTransform>();
+            button.localEulerAngles = selected ? new Vector3(0, 90, 0) : new Vector3(0, 0, 0);
+            image.localEulerAngles = selected ? new Vector3(0, 0, 0) : new Vector3(0, -90, 0);
+        }
+    }
+
+    /// <summary>
     /// 按钮Rect翻转
     /// </summary>
     /// <param name="rect"></param>
